The configuration-type mappings let NHibernate write data it should not. When an existing type is updated from an object built by hand, with only the ID and the modification fields set, the update also overwrites AddedBy and AddedDate, so the record of who created the type and when is lost. The ShowTollXperTType read shape can also be written back. If a loaded instance is changed and the session flushes, NHibernate tries to update a default table that holds the joined ModuleName. Schema tools would also create that table. Creation audit data should survive updates, and the read shape should never be written.

TollXperTTypeMapping maps every column of MTollXperTType plainly. That includes the creation audit pair AddedBy and AddedDate; the date also uses CustomType("datetime"). The identifier is stored in TypeID and uses GeneratedBy.Assigned(), so the caller always supplies the key. Because the key is assigned, the easy way to change a type is to build a TollXperTType with the known ID, set the fields being edited plus ModifyBy and ModifyDate, and hand it to session.Update. Nothing in the mapping stops that, and the comment above the mapping rather invites it by stressing that the caller sets the ID.

An update of that kind sends a value for every mapped column. AddedBy and AddedDate sit untouched on the hand-built object: the string is null, and the date is either null or DateTime.MinValue, depending on how BaseClass declares it, which I still have to check. Either way the UPDATE writes that empty value over the creation data. Take an object with ID 5, ModuleID 2, Description "Lane", ModifyBy "ops" and ModifyDate set to today. Under the present lines the statement sets AddedBy to NULL and AddedDate to NULL or the minimum date for TypeID 5, so who created the type and when is gone.

The creation pair is written once, when the row is inserted, and should never change after that. So the plain fix is to map both properties as insert-only with Not.Update(). In the same example, the UPDATE then leaves out the AddedBy and AddedDate columns entirely, and the stored values stay as they were. An insert of a new type, say ID 6 with AddedBy "ops" and AddedDate now, still writes both columns, because Not.Update does not touch insert behaviour. The date keeps its CustomType("datetime") and simply gains the chained Not.Update(). The comment that says AddedDate uses the datetime custom type while the other audit columns keep default types stays true.

I also considered DynamicUpdate() on the class map, which makes NHibernate write only the changed columns. It does not cover this case. For a detached object passed to Update, NHibernate has no loaded snapshot to compare against, so it writes every column anyway, unless select-before-update is turned on as well. That adds an extra round trip to every update. Making the two columns insert-only fixes the problem whatever the caller does, and costs nothing.

The approval and modification columns stay updatable on purpose. IsApproved, ApprovedBy and ApprovedDate are set when someone approves an existing type, and that is an update by nature. ModifyBy and ModifyDate exist to record updates. Only the creation pair has insert-once meaning.

The trade-off is that a caller who really wants to correct AddedBy on an existing row can no longer do it through this entity. That correction needs a direct statement. I think that is acceptable, and it matches what the fields mean. The mapping comment has to say so, so nobody is surprised when such a change does not stick.

The second place where the mappings allow an unwanted write is ShowTollXperTTypeMapping. It is a full ClassMap with an assigned TypeID key and six mapped properties, ModuleName among them, and it names no table. Fluent NHibernate therefore maps it to its default table name for the class. ModuleName appears nowhere in the MTollXperTType map, so the shape is probably filled from a query that joins the module table. By default, though, NHibernate treats the entity as mutable. If a caller loads a ShowTollXperTType, changes Description to format it for display, and the session later flushes, dirty checking finds the change and issues an UPDATE against the default table. That table probably does not exist, so the flush fails and takes the rest of the unit of work with it. If it did exist, the change would land somewhere nobody reads.

Marking the class map ReadOnly() sets mutable to false. NHibernate then takes no snapshots for dirty checking on this entity and issues no updates for it. In the example, changing Description on a loaded instance stays a purely in-memory change, and the flush goes through. Loading is unaffected, so whatever query fills the shape today still returns the same ID, ModuleID, ModuleName, Description, IsEditable, ImagePath and Active values.

I add SchemaAction.None() for the same reason. If schema export or schema update is ever run over these mappings, it would create an empty table under the default name just for the read shape. With the schema action set to none, that class is skipped, while MTollXperTType is still handled as before.

I also considered giving the read shape an explicit table, or turning ModuleName into a formula over MTollXperTType. Either would change how the shape is loaded, and I would have to invent the module table's name and key. That goes beyond stopping writes and could break whatever query fills it now. Marking each property ReadOnly() does not help either: an insert of a new instance would still target the default table, and the class-level setting already covers updates.

Nothing else in the file needs to change in behaviour. ShowTypeDetail, ModuleList, ConfigType and ConfigTypeDetail are unmapped containers and never reach the session. The property sets of TollXperTType and ShowTollXperTType stay exactly as they are, so any code that fills these objects, or binds them, compiles and behaves as before. The table name MTollXperTType and every column name are unchanged, so stored data and the database schema stay the same.

Comments have to follow the code. The file header should say that the creation fields are written on insert only, and that the read shape is read-only and left out of schema generation. The summary above TollXperTTypeMapping gains a sentence on the insert-only pair. The summary above ShowTollXperTTypeMapping keeps its note about the default table name, adds why the entity is read-only, and says schema generation skips it. A short summary on ShowTollXperTType itself points people who want to change a type to TollXperTType, since edits to the read shape will now be dropped silently rather than failing.

A test should pin down both halves. For the first, insert a TollXperTType with AddedBy and AddedDate set. Then update a new detached object with the same ID and only the modification fields filled. Reload it and assert that AddedBy and AddedDate still hold the original values, while ModifyBy and ModifyDate hold the new ones. For the second, load or attach a ShowTollXperTType, change a property and flush. The flush should succeed and issue no statement for that entity. Inspecting the built configuration should show the class as not mutable, with schema action none, and should show the AddedBy and AddedDate properties of TollXperTType as insertable but not updatable.

@@ -1,7 +1,9 @@
 /*
  * Maps the configuration types of the MTollXperTType table and holds lookup data for modules,
  * types and type details. TollXperTType takes its approval and modification audit fields from
- * BaseClass, which its map reads. ShowTollXperTType is a read shape that adds ModuleName.
+ * BaseClass, which its map reads; AddedBy and AddedDate are written when a row is inserted and
+ * left alone by updates. ShowTollXperTType is a read shape that adds ModuleName; its map is
+ * read-only and kept out of schema generation, so it is never written back.
  * ShowTypeDetail is a plain container with no map; its three lists are filled by the caller.
  */
 using FluentNHibernate.Mapping;
@@ -42,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Read shape of a configuration type together with the name of its module. It is only
+    /// loaded; changes made to a loaded instance are not saved, because its map is read-only.
+    /// Use TollXperTType to create or change a type.
+    /// </summary>
     public class ShowTollXperTType
     {
         public virtual int ID
@@ -84,6 +91,9 @@
     /// The ID property is stored in the TypeID column and is assigned, so the caller must set it
     /// before saving. AddedDate uses the datetime custom type, while the other audit columns keep
     /// their default types.
+    /// AddedBy and AddedDate record who created the row and when, so they are written by inserts
+    /// only. An update, including one issued for a detached object built by hand with only the ID
+    /// and the modification fields set, leaves the stored creation values as they are.
     /// </summary>
     public class TollXperTTypeMapping : ClassMap<TollXperTType>
     {
@@ -95,8 +105,8 @@
             Map(x => x.IsEditable);
             Map(x => x.ImagePath);
             Map(x => x.Active);
-            Map(x => x.AddedBy);
-            Map(x => x.AddedDate).CustomType("datetime");
+            Map(x => x.AddedBy).Not.Update();
+            Map(x => x.AddedDate).CustomType("datetime").Not.Update();
             Map(x => x.IsApproved);
             Map(x => x.ApprovedDate);
             Map(x => x.ApprovedBy);
@@ -108,7 +118,10 @@
 
     /// <summary>
     /// No table is named here, so Fluent NHibernate uses its default table name for this class.
-    /// Only the display columns are mapped, including ModuleName.
+    /// Only the display columns are mapped, including ModuleName, which the MTollXperTType map
+    /// does not have. The entity is therefore read-only: NHibernate neither dirty-checks loaded
+    /// instances nor issues updates for them, and schema generation skips the default table so
+    /// that no stray table is created for the read shape.
     /// </summary>
     public class ShowTollXperTTypeMapping : ClassMap<ShowTollXperTType>
     {
@@ -121,6 +134,8 @@
             Map(x => x.IsEditable);
             Map(x => x.ImagePath);
             Map(x => x.Active);
+            ReadOnly();
+            SchemaAction.None();
         }
     }
 
